The tree list can open a row's child rows but can never close them again. Once a parent is expanded, its children stay on screen until the whole list is cleared and refilled. Code also has no way to ask whether a row is open, and no way to open or close every row at once.

The list should let code collapse a row, toggle it and read whether it is expanded, and open or close the whole tree in one step. Forms should also be able to opt in to tree-style arrow keys: Right opens the row, Left closes it or moves to its parent. Behaviour with the option off must stay as it is.

Today an item only has `Expand`. It sets the internal `Rozwiniety` flag and asks the owning list for a full rebuild. `DodajWiersze` then adds child rows only under items whose flag is set. Nothing ever sets the flag back to false, and it is internal, so a form cannot reach it. Take a parent "A" with children "A1" and "A2". Before `Expand` the view shows A. After it the view shows A, A1 and A2, and it keeps showing them. The only way back is to clear the collection and add everything again, which loses selection and check states. For a control whose job is showing a tree in a flat ListView, that is a real gap.

The smallest honest fix on the item side is a `Collapse` that mirrors `Expand`. It clears the flag and asks the owner to rebuild, and a detached item stays quiet because of the null-conditional owner. Next to it goes a read-only `IsExpanded` that exposes the flag, and a `Toggle` that picks one or the other. I keep `IsExpanded` read-only on purpose. A setter would be a second way to change the state, and it would have to decide whether to rebuild. Two methods that always rebuild are clearer.

`Collapse` clears only the item's own flag, not the flags of its descendants. If A1 was expanded too and A is collapsed, then expanding A again shows A1 still expanded, the way most tree views behave. Since `DodajWiersze` recurses only under expanded parents, a descendant's flag has no effect while an ancestor is collapsed, so leaving it alone is safe.

Selection needs thought. When a parent collapses while one of its children is selected, the rebuild in `Odswiez` gives that child no view row. `SelectedItems` still holds it, because the model selection is only rewritten from the view when the user changes the selection in `PrzepiszZaznaczenie`. That already happens when the filter hides a selected row, and `SetItemSelected` states that a row can be selected without a view row. I follow the same rule and say so in the comment on `Collapse`, rather than inventing a new rule that silently drops items and raises `SelectedItemsChanged` from a collapse.

On the list side I add `ExpandAll` and `CollapseAll`. Calling `Expand` on every item would rebuild once per item, because each call goes through `Odswiez`. A form could wrap the loop in `BeginUpdate`/`EndUpdate`, but the list already has `Wszystkie`, which walks the whole tree in pre-order. So one private helper sets the flag on every item and calls `Odswiez` once. It still respects the update counter, since `Odswiez` returns early while `blokada` is above zero.

For `ExpandAll` I mark leaves too. `Expand` on a leaf already marks it, so a child added to that leaf later shows right away. The all-at-once version should behave the same way instead of adding a special case.

The keyboard part is the optional feature. The inner ListView in details mode has no notion of tree levels. Left and Right either do nothing useful or scroll horizontally. I add a boolean property, `RozwijanieStrzalkami`, off by default, so every existing form keeps exactly today's key behaviour. When it is on, the `lista.KeyDown` lambda first clears `klawiszSpacja` as before. It then lets a new helper act on the arrow, and still raises the control's own `KeyDown`, so host forms receive every key as they do now.

The helper ignores keys with modifiers, so Shift and Ctrl combinations keep their meaning. It acts on `lista.FocusedItem` and its model item from the row's `Tag`. Right expands only a collapsed row that has children. Left collapses an expanded row that has children. Otherwise Left finds the parent by searching `Wszystkie(Items)` for the item whose child collection holds this row, and selects the parent through `SetItemSelected` with clear-others and scroll-into-view. That method already guards the selection event with `przebudowa` and raises `SelectedItemsChanged` itself.

There is no parent pointer on items, so the search is linear in the tree size. It runs once per key press, which is acceptable and avoids adding a new field that every `Add` path would have to keep in sync.

One consequence of the rebuild design matters here. `Odswiez` clears `lista.Items`, so after `Expand` or `Collapse` the ListView has no focused item, and the next arrow press would start from nowhere. The helper therefore puts the focus back on the row it acted on through its fresh `Widok`. It marks the key as handled only when it actually did something, so the ListView's own handling is suppressed only in those cases. A Left press on a top-level collapsed row has no parent and is left to the ListView, and so is a Right press on a leaf.

An edge case is a held update counter. There `Odswiez` does nothing and `Widok` still points at the old, still-present row, so restoring the focus is harmless. A row marked expanded that has no children counts as a leaf for both keys. Left on it goes to the parent rather than doing a pointless collapse, because the collapse branch requires `Items.Count > 0`.

Two examples. Tree A(A1, A2), option on, A focused and collapsed. Today Right does nothing useful. With the change it expands A, the view shows A, A1, A2, and A keeps the focus. With A1 focused, Left today does nothing useful. With the change A becomes the single selected row, is scrolled into view and gets the focus. A second Left collapses A and the view shows only A. With the option off, both presses behave exactly as today.

A comment in `DodajWiersze` says children are added only under a parent that `Expand` marked. That becomes incomplete, so I reword it to name both ways of setting the mark and both ways of clearing it. The constructor comment about the key handler also has to mention the arrow step.

A test should pin down several things. `Collapse` after `Expand` removes the child rows from the view while `Items` and `CheckedItems` are unchanged. Expanding again restores grandchildren that were expanded before. `ExpandAll` rebuilds once and, inside `BeginUpdate`, not at all until `EndUpdate`. `IsExpanded` follows all four calls. With the arrow option off, Left and Right change nothing in the model. With it on, Left on a child selects exactly the parent and raises `SelectedItemsChanged` once.

@@ -91,9 +91,10 @@
             // Space is the forms' own toggle of the selected row (their KeyDown), so the inner
             // ListView's own toggle on that key is undone in Lista_ItemChecked.
             lista.PreviewKeyDown += (s, e) => klawiszSpacja = e.KeyCode == Keys.Space;
-            // The flag is cleared first, and the key is then raised as this control's own KeyDown
-            // so the host form handles it.
-            lista.KeyDown += (s, e) => { klawiszSpacja = false; OnKeyDown(e); };
+            // The flag is cleared first, the arrow keys may then expand or collapse the focused
+            // row (only with RozwijanieStrzalkami), and the key is always raised as this control's
+            // own KeyDown so the host form handles it.
+            lista.KeyDown += (s, e) => { klawiszSpacja = false; RozwinKlawiszem(e); OnKeyDown(e); };
             lista.DoubleClick += (s, e) => OnDoubleClick(e);
             lista.Resize += (s, e) => DopasujKolumnyFill();
             // A user-dragged width goes into the model's width field directly, skipping the Width
@@ -201,6 +202,12 @@
         public bool ToolTipNaCalejKolumnie { get; set; }
         public int VScrollBarValue { get; set; }
 
+        /// <summary>
+        /// Gdy włączone, strzałka w prawo rozwija wiersz z fokusem, a strzałka w lewo go zwija
+        /// albo przechodzi do wiersza nadrzędnego. Domyślnie wyłączone.
+        /// </summary>
+        public bool RozwijanieStrzalkami { get; set; }
+
         public void BeginUpdate()
         {
             blokada++;
@@ -224,6 +231,30 @@
             // rebuilds even when odswiez is false.
             if (filterTextBox != null) filterTextBox.Text = "";
             if (odswiez) Odswiez();
+        }
+
+        /// <summary>
+        /// Rozwija wszystkie wiersze (na każdym poziomie) jednym przebudowaniem widoku.
+        /// </summary>
+        public void ExpandAll()
+        {
+            UstawRozwiniecie(true);
+        }
+
+        /// <summary>
+        /// Zwija wszystkie wiersze, tak że widać tylko wiersze najwyższego poziomu.
+        /// </summary>
+        public void CollapseAll()
+        {
+            UstawRozwiniecie(false);
+        }
+
+        private void UstawRozwiniecie(bool rozwin)
+        {
+            // Every item in the tree is marked, leaves included, the same way Expand marks a leaf,
+            // so children added later to a leaf show after ExpandAll. One rebuild covers the tree.
+            foreach (var item in Wszystkie(Items)) item.Rozwiniety = rozwin;
+            Odswiez();
         }
 
         public void SetItemSelected(ContainerListViewItem item, bool zaznacz, bool wyczyscInne, bool pokaz)
@@ -416,7 +447,8 @@
                 lvi.Checked = item.CheckBoxState == CheckState.Checked;
                 lvi.Selected = SelectedItems.Lista.Contains(item);
                 lista.Items.Add(lvi);
-                // Children are added only under a parent that Expand marked as expanded.
+                // Children are added only under a parent marked as expanded by Expand or
+                // ExpandAll. Collapse and CollapseAll clear that mark.
                 if (item.Rozwiniety) DodajWiersze(item.Items, poziom + 1);
             }
         }
@@ -452,6 +484,36 @@
             foreach (var item in Wszystkie(Items))
                 szer = Math.Max(szer, TextRenderer.MeasureText(item.SubItems[kolumna].Text ?? "", Font).Width);
             return szer + 12;
+        }
+
+        private void RozwinKlawiszem(KeyEventArgs e)
+        {
+            if (!RozwijanieStrzalkami || e.Modifiers != Keys.None) return;
+            if (e.KeyCode != Keys.Left && e.KeyCode != Keys.Right) return;
+            // The arrow acts on the focused row. Without one nothing happens.
+            var lvi = lista.FocusedItem;
+            var item = lvi != null ? (ContainerListViewItem)lvi.Tag : null;
+            if (item == null) return;
+            ContainerListViewItem cel = item;
+            if (e.KeyCode == Keys.Right)
+            {
+                // Only a collapsed row with children expands. Otherwise the key is left alone.
+                if (item.Rozwiniety || item.Items.Count == 0) return;
+                item.Expand();
+            }
+            else if (item.Rozwiniety && item.Items.Count > 0)
+                item.Collapse();
+            else
+            {
+                // On a collapsed or leaf row, Left moves to the parent row, as in a tree view. A
+                // top-level row has no parent and the key is left to the inner ListView.
+                cel = Wszystkie(Items).FirstOrDefault(p => p.Items.Lista.Contains(item));
+                if (cel == null) return;
+                SetItemSelected(cel, true, true, true);
+            }
+            // The rebuild drops the focus, so it is put back on the row the key acted on.
+            if (cel.Widok != null) cel.Widok.Focused = true;
+            e.Handled = true;
         }
 
         private void PrzepiszZaznaczenie()
@@ -634,6 +696,31 @@
         }
 
         /// <summary>
+        /// Czy wiersze podrzędne są pokazywane pod tym wierszem.
+        /// </summary>
+        public bool IsExpanded { get { return Rozwiniety; } }
+
+        /// <summary>
+        /// Ukrywa wiersze podrzędne tego wiersza.
+        /// </summary>
+        public void Collapse()
+        {
+            Rozwiniety = false;
+            // The descendants keep their own expanded marks, so expanding this row again shows
+            // them as they were. Selected descendants stay in SelectedItems without a view row.
+            Wlasciciel?.Odswiez();
+        }
+
+        /// <summary>
+        /// Zwija rozwinięty wiersz albo rozwija zwinięty.
+        /// </summary>
+        public void Toggle()
+        {
+            if (Rozwiniety) Collapse();
+            else Expand();
+        }
+
+        /// <summary>
         /// Zaznacza (wybiera) ten wiersz na liście, do której należy.
         /// </summary>
         public void ZaznaczItem()
